The popcorn bullet module's rate of fire depends on the frame rate. Each delay is counted from the frame that fires, so time lost waiting for that frame is never recovered, and a slow frame with several shots due yields only one. At high rank, slower machines get an easier game. Shots should follow the configured delays at any frame rate. Late bullets should appear where they would have flown to, spaced out rather than stacked. Shots due before the sequence ends should still come out, and a long stall must not release an unlimited burst.

The firing check compares the scheduled shot time with the current level time, fires one bullet if the time has come, and then asks `GetCreateBulletTime` for the next one. That method adds the delay to whatever the level time is at that moment. The two decisions together tie the pace to the frame rate: the wait between the due time and the frame that notices it is added to every interval, and anything beyond the first due shot is forgotten.

Some numbers make this concrete. Suppose the minimum is 1000, the random part comes out at 200 and the rank is 14, so the delay is 1200 / 15 = 80. With frames every 50 and the first shot due at 80, the present code fires at 100, schedules 180, fires at 200, schedules 280 and fires at 300. The real interval is 100, not 80. With frames of about 16.7 the same settings fire roughly every 83. The rank divisor makes delays shorter as the game gets harder, so the error weighs most exactly where the pace matters most.

The cure for the drift is to count each delay from the scheduled time of the shot before it. I give `GetCreateBulletTime` the time to count from. `OnStart` passes the current level time, so the first shot is scheduled as it is now, and the firing check passes `m_shootTime`. In the example the due times become 80, 160, 240 and 320, whichever frames happen to notice them.

That alone would still fire one bullet per call, and whenever the delay is shorter than the frame the schedule would fall further and further behind. So the check becomes a loop that fires while a shot is due. I considered keeping a single shot per call and only correcting the base time, but that leaves the pace limited by the frame rate at short delays, which is the same fault in another form.

Several bullets fired in one call share the same entity position and the same aim, so without more care they would sit exactly on top of each other and look like one. The struct already carries `CreationTime`, and that is enough to solve this without a new field. I store the scheduled time there instead of the current one, and the movement step lets a bullet travel for the smaller of the frame's elapsed time and the time since its creation.

Take a frame that arrives at level time 300 after the previous one at 50, with a delay of 80 and the first shot due at 80. The present code fires one bullet and moves it by the full 250, which is 0.05 at speed 1. The new code fires three, for 80, 160 and 240, which have flown 220, 140 and 60. They land 0.044, 0.028 and 0.012 from the entity, evenly spaced by 0.016, just as they would be at a high frame rate. The next shot is then due at 320.

This also shifts the first frame of an ordinary, lone shot. Today a new bullet moves a whole frame's worth at once, even if it was due only a moment ago. A shot due at 80 and noticed at 100 with frames of 50 moves 0.01 at present and will move 0.004. The animation time handed to the draw call follows `CreationTime` as well, so it starts at 0.2 for that bullet instead of 0. Both are more faithful to when the shot was meant to leave.

For older bullets the smaller of the two values should always be the frame's elapsed time, since they were created before the frame began. That rests on level time and frame time running in the same unit and at the same pace. The factors in this code suggest both are milliseconds, but whether some slow-motion or pause mode lets them diverge still has to be checked, because a young bullet would then move by its age each frame.

An unbounded loop would be a bad trade. After a stall of a second, a dozen aimed bullets could appear at once, and if both timing properties were zero the next due time would never advance and the loop would never end. I cap a call at four shots. When a fifth is still due, the backlog is dropped and the next delay is counted from the current time. With the last call at 50 and the next at 1050, the shots for 80, 160, 240 and 320 come out, the one for 400 is dropped, and the schedule resumes at 1130.

Four is a judgement. At a delay of 80 it covers a gap of about 300, which is far beyond a normal slow frame, while still bounding what the player faces after a hitch. With delays of zero the module would fire four per call where it fires one today. That is a degenerate setting, and a bounded result seems acceptable for it.

The end of the sequence needs the same treatment. The present condition tests the current level time against the end, so with an end at 10000 a shot due at 9980 is lost if the next frame lands at 10010. I test the shot's own scheduled time instead, so that bullet leaves and has already flown 30, or 0.006. A shot due after the end never fires. The finish test still uses the current level time, and since firing happens before the live bullets are counted, such a late bullet keeps the module from finishing until it is gone.

Both places need the same comparison of the sequence end, in seconds times 1000, with a level time. I put it in one small predicate that takes the time to test. It keeps the strict less-than of the finish condition, whose negation is the greater-or-equal the firing check uses today, so a shot due exactly at the end still counts as inside.

A dead entity still fires nothing, including shots that came due shortly before it died, because the check returns before the loop. Aim is still taken from the player's position when the bullet is created; reconstructing where player and entity were at each due time would need their earlier positions to be recorded, and for gaps this short I don't think that is worth it. If the player stands exactly on the firing position, normalising a zero vector still gives a useless direction and the bullet dies on its first move, as it does now. The module is created by name through a parameterless constructor, which is unaffected.

A test should pin the random part to zero and drive the level time by hand. It should show the same number of shots over a fixed span for frames of 10 and 50, the three spacings from the 250 frame, the cap with the schedule resuming from the current time, and a shot due just before the end leaving in a frame just after it. Overall the average pace goes up slightly everywhere and noticeably at low frame rates, so the timing properties may deserve another look by whoever balances the game.

@@ -1,7 +1,8 @@
 /*
  * Sequence module that repeatedly fires bullets from its entity, aimed at the player, and keeps
  * them in a pool of structs that can grow. OnStart registers the module with the bullet manager
- * and schedules the first shot. UpdateBullets may spawn a bullet through CheckAndCreateBullet,
+ * and schedules the first shot. UpdateBullets fires the shots that have come due through
+ * CheckAndCreateBullet, up to a limit per call,
  * then moves, draws and removes live bullets. The module reports finished once its entity is dead
  * or its sequence has ended and no bullets remain. Pool slots are reused through their Dead flag.
  */
@@ -15,6 +16,10 @@
 	{
         private const float m_speed = 1.0f;
 		private const float m_spin = 1.0f;
+		/// <summary>
+		/// Upper limit for the shots fired in one call, so a long stall cannot flood the screen.
+		/// </summary>
+		private const int m_maxShotsPerUpdate = 4;
         private PopcornBulletStruct[] m_bullets;
 		private FloatProperty m_bulletCreateMinTimeProp;
 		private FloatProperty m_bulletCreateRandomTimeProp;
@@ -122,7 +127,7 @@
 			base.OnStart();
             m_bulletManager.AddModule(this);
 			m_hasFinished = false;
-			m_shootTime = GetCreateBulletTime();
+			m_shootTime = GetCreateBulletTime(m_gameTime.GetLevelTime());
         }
 		
 		
@@ -146,48 +151,81 @@
 		
 
 		/// <summary>
-		/// The delay is the minimum plus a random part, divided by rank+1. With a minimum of 1000,
-		/// a random part of 500 and rank 1, the next shot is (1000+500)/2 = 750 after the current
-		/// level time.
-		/// </summary>
-		private float GetCreateBulletTime()
+		/// The delay is the minimum plus a random part, divided by rank+1, and counts from the
+		/// given time. With a minimum of 1000, a random part of 500 and rank 1, the next shot is
+		/// (1000+500)/2 = 750 after that time.
+		/// </summary>
+		private float GetCreateBulletTime(float fromTime)
 		{
 			float randomValue = m_random.Between(0, m_bulletCreateRandomTimeProp.Value);
-			return (m_bulletCreateMinTimeProp.Value + randomValue) / (m_rankManager.CurrentRank + 1) + m_gameTime.GetLevelTime();
-		}
-
-
+			return (m_bulletCreateMinTimeProp.Value + randomValue) / (m_rankManager.CurrentRank + 1) + fromTime;
+		}
+
+
+		/// <summary>
+		/// The sequence counts in seconds, so its end is multiplied by 1000 to match a level time.
+		/// </summary>
+		private bool IsAfterSequence(float time)
+		{
+			return (m_sequence.StartTime + m_sequence.Duration) * 1000 < time;
+		}
+
+
+		/// <summary>
+		/// Fires every shot that has come due since the last call. Each delay counts from the
+		/// scheduled time of the previous shot, so the rate of fire does not depend on the frame
+		/// rate.
+		/// </summary>
 		public void CheckAndCreateBullet()
 		{
+			if (m_entity.Dead)
+			{
+				return;
+			}
+
 			float time = m_gameTime.GetLevelTime();
-
-			// A shot needs the scheduled time reached, a live entity, and a level time still
-			// inside the sequence, whose seconds are multiplied by 1000 to match. A call fires at
-			// most one bullet, so a long frame produces no catch-up shots.
-			if (m_shootTime <= time &&
-				!m_entity.Dead &&
-				(m_sequence.StartTime + m_sequence.Duration) * 1000 >= m_gameTime.GetLevelTime())
-			{
-				Vector2 direction = -Vector2.UnitY;
-				float rotation = (m_entity as IDynamicEntity2D).GetRotation();
-				// The offset is rotated with the entity about Z. Since m_offset is zero, bullets
-				// start at the entity position.
-				Vector2 rotatedOffset = Vector2.Transform(m_offset, Matrix.CreateFromAxisAngle(Vector3.UnitZ, rotation));
-				Vector2 position = (m_entity as IDynamicEntity2D).GetPosition() + rotatedOffset;
-				// The aim uses the player's position at the moment of firing, so the bullet
-				// travels straight and does not home.
-				direction = m_player.GetPosition() - position;
-				direction.Normalize();
-
-				int bullet = GetFreeBullet();
-				m_bullets[bullet].Dead = false;
-				m_bullets[bullet].MoveDirection = direction;
-				m_bullets[bullet].Position = position;
-				m_bullets[bullet].Speed = m_speed;
-				m_bullets[bullet].CreationTime = time;
-
-				m_shootTime = GetCreateBulletTime();
-			}
+			int shots = 0;
+
+			// The scheduled time decides whether a shot lies inside the sequence, so a shot due
+			// just before the end is still fired by a frame that lands just after it.
+			while (m_shootTime <= time && !IsAfterSequence(m_shootTime))
+			{
+				if (shots >= m_maxShotsPerUpdate)
+				{
+					// Too far behind: drop the remaining shots and start over from now.
+					m_shootTime = GetCreateBulletTime(time);
+					break;
+				}
+
+				FireBullet(m_shootTime);
+				m_shootTime = GetCreateBulletTime(m_shootTime);
+				shots++;
+			}
+		}
+
+
+		/// <summary>
+		/// The bullet starts at the entity and is stamped with the time it was due, which may be
+		/// earlier than the current level time. UpdateBullets moves it on by the difference.
+		/// </summary>
+		private void FireBullet(float fireTime)
+		{
+			float rotation = (m_entity as IDynamicEntity2D).GetRotation();
+			// The offset is rotated with the entity about Z. Since m_offset is zero, bullets
+			// start at the entity position.
+			Vector2 rotatedOffset = Vector2.Transform(m_offset, Matrix.CreateFromAxisAngle(Vector3.UnitZ, rotation));
+			Vector2 position = (m_entity as IDynamicEntity2D).GetPosition() + rotatedOffset;
+			// The aim uses the player's position at the moment of firing, so the bullet
+			// travels straight and does not home.
+			Vector2 direction = m_player.GetPosition() - position;
+			direction.Normalize();
+
+			int bullet = GetFreeBullet();
+			m_bullets[bullet].Dead = false;
+			m_bullets[bullet].MoveDirection = direction;
+			m_bullets[bullet].Position = position;
+			m_bullets[bullet].Speed = m_speed;
+			m_bullets[bullet].CreationTime = fireTime;
 		}
 
 
@@ -201,6 +239,13 @@
 				if (!m_bullets[i].Dead)
 				{
 					float elapsedTime = m_gameTime.GetFrameElapsedTime();
+					// A bullet fired in this frame has only flown since its scheduled time, which
+					// also spaces out several bullets fired in the same call.
+					float flightTime = m_gameTime.GetLevelTime() - m_bullets[i].CreationTime;
+					if (flightTime < elapsedTime)
+					{
+						elapsedTime = flightTime;
+					}
 					
 					// Each frame, a bullet moves direction × elapsed time × 0.0002 × speed.
 					Vector2 position = m_bullets[i].Position + m_bullets[i].MoveDirection * elapsedTime * 0.0002f * m_bullets[i].Speed;
@@ -234,7 +279,7 @@
 
 			// Finishing needs both the end condition and zero live bullets, so bullets already in
 			// flight keep moving after the entity dies.
-			if (m_entity.Dead || (m_sequence.StartTime + m_sequence.Duration) * 1000 < m_gameTime.GetLevelTime())
+			if (m_entity.Dead || IsAfterSequence(m_gameTime.GetLevelTime()))
 			{
 				if (count == 0)
 				{
